A car can end up stuck in a gear change whenever the driver's `ret` flag is set. Today `ret` makes `Update` return before anything else runs, and that includes the gear-shift countdown. If `ret` goes on while a shift is pending, or `ChangeGear` is called while it is on:

- the `shiftgear` animator bool stays true;
- the car controller is never told the shift has finished;
- no gear sound plays.

If `ret` is later cleared, the stale shift fires late and out of context. A started shift should always finish after its usual delay, whether or not `ret` is set. `ret` should still stop steering and hold the hands as it does now.

`Update` opens with `if (ret) { return; }`. Everything after that check runs only when `ret` is false: the steering lerp into the `steer` parameter and the whole `if (shifting)` countdown. The countdown is the only place that ends a shift. It lowers `gearInput` by `Time.deltaTime`, and once the value drops below 0.75 it does four things:

- clears the `shiftgear` bool;
- resets `shifting`;
- sets `carController.changeGearing = true`;
- plays the `"gear"` sound.

Nothing else in the class ever finishes a shift. So any frame on which `ret` is true is a frame on which a pending shift makes no progress.

This matters because the car controller depends on this class to report the shift. `LineCarControl` calls `handAniController.ChangeGear()` when it wants a gear change. The comment on the `changeGearing` line states that the controller is told the shift is done only after the delay. It is probably waiting on that flag to move on.

If `ret` is set during that quarter second, or `ChangeGear` is called while `ret` is already on, the flag is never raised. The controller probably stays mid-shift for as long as `ret` holds. For a car driver, `shiftgear` also stays true on the animator the whole time.

Take a concrete case. `ChangeGear` sets `gearInput` to 1. After 0.1 s of frames it is at 0.9, and then `ret` becomes true.

Under the current lines, `gearInput` stays at 0.9 indefinitely, `shiftgear` stays true and `changeGearing` is never set. Suppose `ret` is cleared ten seconds later. The countdown resumes from 0.9, and about 0.15 s after that the car is told a shift finished and the gear sound plays. That is a gear change nobody asked for at that moment.

Under the new lines, the countdown keeps running regardless of `ret`. After about 0.15 s more, `gearInput` falls below 0.75 and the shift completes normally. The controller gets its flag at the same moment it would have without `ret`.

The fix is to let the shift timer run ahead of the `ret` check, while steering stays behind it. `ret` is about the driver's pose, not the drivetrain: in `OnAnimatorIK`, `ret` just pins both hands to their IK targets. The gear change is the car's state, and it should not depend on how the hands are posed.

I move the countdown into its own `UpdateShift` method and call it first thing in `Update`, before `if (ret)`. Steering stays exactly where it is, still skipped when `ret` is set. Clearing `shiftgear` while `ret` is on is harmless. The IK overrides the hands anyway, and leaving the bool true is what strands the animator in its shift state today.

I considered a few other approaches:

- **Finish the pending shift immediately at the moment `ret` turns on.** `ret` is a public field with no setter, so there is no moment to hook. Turning it into a property would change a field the tests assign to directly.
- **Check `ret` inside `ChangeGear` and complete the shift synchronously.** That covers only shifts started while `ret` is on, not the more likely case of `ret` arriving mid-shift. It would also break the rule that the controller hears about the shift only after the delay.
- **Leave the code alone and document that `ret` must not be set during a shift.** That pushes an invisible timing constraint onto every caller.

Running the timer unconditionally handles both orderings with the same delay as the normal path.

I also pull the completion steps into a small `FinishShift` method. This does not change behaviour; it just keeps `UpdateShift` short. The order of steps inside it stays the same:

1. clear the animator bool;
2. reset `shifting`;
3. set `changeGearing`;
4. play the sound.

The existing remark that the controller is told only after the delay moves with those lines, so it stays next to the code it describes. Motorbikes still get the `SetBool(false)` call at the end, exactly as they do now. `ChangeGear` skips setting it to true for them, but the completion path has always cleared it unconditionally.

The 0.75 threshold and the "about 0.25 seconds" comment stay with the countdown. They remain true, because the countdown logic itself is unchanged; only where it is called from changes.

One side effect is an order swap within a frame: the shift step now runs before the steering lerp instead of after it. The two touch different animator parameters and different state, so nothing should observe the swap. On a frame where a shift completes, `changeGearing` is set slightly earlier in the frame than before. The car controller is probably read in its own `Update`, whose order relative to this component was never guaranteed anyway.

I need to mend three comments:

- The header says that setting `ret` stops the `Update` logic. That becomes false: it now stops the steering logic only, and the header should say a pending shift still completes.
- The comment in `ChangeGear` about motorbikes still running the timer stays true. I extend it to say the same holds for a shift started under `ret`.
- The new call site in `Update` gets a short note explaining why it sits before the `ret` check, so nobody later moves it back below the early return.

Edge cases:

- **`ChangeGear` while a shift is already pending.** As today, it resets `gearInput` to 1 and restarts the delay. The only difference is that this now also happens under `ret`.
- **`ret` toggled back off mid-shift.** Nothing special happens, because the countdown never paused.
- **`ret` on with no shift pending.** `UpdateShift` returns immediately and the frame behaves as before: steering skipped, IK holding the hands.
- **A long frame where `deltaTime` exceeds 0.25.** The shift completes on that frame, just as it would have before.

Existing expectations still hold. The test that reads `shiftgear` as true right after a shift and false once enough time has passed runs with `ret` false, so its timing is identical. The IK checks for `ret` are untouched, because `OnAnimatorIK` does not change.

A new test should set `ret` to true and call `ChangeGear`. It should then assert that `shiftgear` is true, advance time past 0.25 s, and assert that `shiftgear` is false and `changeGearing` is true. A second case should start the shift with `ret` false, flip `ret` on partway through, and check that the shift still completes on schedule. It should also check that clearing `ret` afterwards does not raise `changeGearing` a second time.

@@ -2,7 +2,8 @@
  * Drives a driver's Animator from a LineCarControl. For cars it smooths steering into the steer
  * parameter. ChangeGear starts a shift whose timer later raises the controller's changeGearing
  * flag and plays a gear sound. For motorbikes OnAnimatorIK pins hands and feet to the IK target
- * transforms. Setting ret stops the Update logic and holds only the hands on their targets.
+ * transforms. Setting ret stops the steering logic and holds only the hands on their targets;
+ * a gear shift that is pending, or started while ret is set, still runs its timer to the end.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,10 @@
 
 	private bool shifting;
 	void Update (){
+		// The shift timer runs ahead of the ret check. The car controller waits for
+		// changeGearing, so a shift must reach its end even while ret holds the hands.
+		UpdateShift ();
+
 		if (ret) {
 			return;
 		}
@@ -46,26 +51,34 @@
 			steerInput = Mathf.Lerp(steerInput,carController.steerInput,Time.deltaTime*5.0F);
 			animator.SetFloat (driverSteeringParameter, steerInput);
 		}
+	}
 
-
+	// Counts down a shift started by ChangeGear. Update calls it before checking ret,
+	// so the countdown keeps going while ret is set.
+	void UpdateShift (){
 		if (shifting) {
 			
 			// gearInput starts at 1 in ChangeGear and drops by deltaTime, so the shift finishes
 			// about 0.25 seconds later, when it falls below 0.75.
 			gearInput -= Time.deltaTime;
 			if (gearInput < 0.75f) {
-				animator.SetBool (driverShiftingGearParameter, false);
-
-
-				shifting = false;
-
-				// The car controller is told the shift is done only after this delay, not when
-				// ChangeGear is called.
-				carController.changeGearing = true;
-			    SoundManager.Instance.PlayAudio ("gear");
+				FinishShift ();
 			}
 			
 		}
+	}
+
+	// Ends a shift: clears the animator bool, then tells the car controller the shift is done
+	// and plays the gear sound.
+	void FinishShift (){
+		animator.SetBool (driverShiftingGearParameter, false);
+
+		shifting = false;
+
+		// The car controller is told the shift is done only after the delay, not when
+		// ChangeGear is called.
+		carController.changeGearing = true;
+		SoundManager.Instance.PlayAudio ("gear");
 	}
 
 	public void ChangeGear(){
@@ -74,7 +87,8 @@
             animator.SetBool(driverShiftingGearParameter, true);
         }
         // Motorbikes skip the animator bool but still run the timer, so their gear change
-        // completes after the same delay.
+        // completes after the same delay. A shift started while ret is set also runs the
+        // timer to the end, since Update counts it down before checking ret.
         gearInput = 1f;
 
 
